Once a family has been paired with a legend symbol in the legend mapping window, the pairing can only be switched to another legend. There is no way to take it away, so a family mapped by mistake stays mapped in the saved XML for good. Please let the user remove a family's mapping from the family tree by right-clicking that family. The removal should be offered only where there is a mapping. Afterwards the family should look and behave like one that was never mapped, including after the window is closed and reopened.

The form pairs families with legends and writes the pairs back to XML when it closes. The comment on m_MappingDataList says the list is read in ReadMappingFile, changed in btnMapping_Click and written in WriteMappingFile, so btnMapping_Click is the only place where a user's decision reaches the list. Its last lines show what happens to a family that already has an entry: the entry's LegendName is overwritten with the newly chosen legend's TheName. Nothing there takes an entry out.

That makes a wrong click permanent in kind, if not in detail. A user who maps the wrong family can point it at some other legend, but cannot return it to the unmapped state that the FamilyData comment describes as an empty LegendName. The only remedy today is to alter the XML outside the program, which is a poor answer for someone working in this window.

Take the family 洗脸盆 with the GUID 5aa63ba5-0f8e-5b1f-a748-f5cce76d5537, mapped to 闸阀. Under the present lines, choosing 地漏 and pressing the mapping button turns that entry's LegendName into 地漏, and the list still holds an entry for the GUID. Whatever the user picks, the family is saved with some legend. With the new handler the entry for that GUID leaves the list, the family's LegendName becomes empty, and the next write has no pairing for it.

The header comment names the three places that must agree: the family's LegendName, its tree icon and the mapping list. Removing a mapping has to touch all three, or the window contradicts itself. If only the list changed, the tree would keep showing the mapped icon and the label would still name the old legend. If only LegendName changed, the pairing would come back from the XML the next time the form loads. So miUnmapFamily_Click does all three in one go.

I take the entries out with RemoveAll on the GUID rather than finding one index and removing that. The button path probably keeps one entry per GUID, but the list comes from a file that may hold two for the same family. Suppose it holds 闸阀 and 地漏 for one GUID: removing a single entry would leave the other, and the family would be mapped again after reopening, to a legend the user never saw on screen. RemoveAll takes the list from two such entries to none, and it does no harm when there is only one.

I match by GUID and not by family name because the list is described as keyed by family GUID. The selected tree node, on the other hand, is turned into a FamilyData through FindSelectedFamilyIndex, which is the lookup the form already has for this. It probably goes by the node's text, so two families sharing a name would resolve to the first of them. That limit applies to mapping as well, and I prefer the two operations to agree on which family they mean.

For the way in, I consider a second button beside the mapping one. That would need layout work in the designer part of the form, and a button that is meaningless for most selections takes up space all the time. A bare Delete key is cheaper but nobody would discover it, and it is easy to hit by accident. A context menu on the family tree sits right where the mapped icon is, and it can be built entirely in code, so that is what I choose.

A tree view does not move its selection when a node is right-clicked. Left alone, the menu would act on whichever family was selected before, which is the worst kind of surprise for a command that removes something. I therefore handle NodeMouseClick and select the clicked node when the button is the right one. The framework raises that event before it opens the menu, so by the time the menu asks what is selected, the answer is the family under the cursor. Left clicks keep their normal handling.

The menu's Opening handler decides whether the command is available. It is enabled only when a family index is found and that family's LegendName is not empty. Right-clicking a folder probably yields an index of -1, and an unmapped family has an empty name, so both show the item greyed out. I prefer greying to suppressing the menu, since the user still learns that the command exists. Opening from the keyboard goes through the same check on the current selection.

One case benefits in particular: a family whose saved legend name no longer matches any loaded legend. Its LegendName is still filled in, so the command is enabled and the stale entry can be cleared. If I based the check on the label text or on the legend tree's selection instead, such a family might look unmapped and could never be cleaned up. The stored name is the more honest source.

After the removal I set both icon indexes to 0, the unmapped image, clear lbMapping and set the legend tree's SelectedNode to null. Clearing a tree's selection does not raise AfterSelect, so I call Refresh explicitly to let the preview panel repaint. The family node itself stays selected, which means the user can pick another legend and press the mapping button straight away. That is also why I ask for no confirmation: a mistaken removal takes two clicks to repair.

The menu is set up in the Load handler after InitializeFamilyList, once the tree exists with its nodes. The constructor keeps its signature, so the legend manager's call with m_Revit and the tests that open the form with an ExternalCommandData are unaffected. A context menu strip created in code is not owned by the form, so I dispose of it when the form is disposed; otherwise each opening of the window would leave one behind until finalization.

The saved format needs no change. The closing handler presumably hands the whole list to WriteMappingFile, and a list with one entry fewer is as ordinary as one from before that family was ever mapped. Three comments do need to follow: the header, which speaks only of mapping a family, the one on m_MappingDataList, which names a single place of change, and the one on FamilyData, where "not yet mapped" no longer covers a family whose mapping was withdrawn.

A test should map 洗脸盆 to 闸阀, remove the mapping, close the form and reload it, then check that no entry for the GUID remains while entries for other families survive. Another should begin with two entries for one GUID and expect neither afterwards. On the window side, it is worth pinning that the command is disabled for an unmapped family and for a folder, that a right click on a different family changes the selection, and that both icon indexes are 0 after the removal.

@@ -2,7 +2,8 @@
  * Lets the user pair families from a family library database with legend symbols read from XML and
  * saves those pairings back to XML when the form closes. On load, the saved mappings are read
  * first, then the legend groups, then the family list, whose legend names are taken from the
- * mappings by family GUID; only after that are the two trees built. Mapping a family updates three
+ * mappings by family GUID; only after that are the two trees built. Mapping a family with the
+ * button, or removing its mapping through the family tree's context menu, updates three
  * places that must stay in step: the family's LegendName, its tree icon and the mapping list that
  * is written out. The legend preview panel gets its data through DefWndProc, which picks the
  * selected legend's variant for the checked angle radio button.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// One family row shown in the family tree; only LegendName can change after construction,
-        /// and an empty LegendName marks the family as not yet mapped.
+        /// and an empty LegendName marks the family as not mapped.
         /// </summary>
         public class FamilyData
         {
@@ -77,7 +78,7 @@
         private Autodesk.Revit.UI.ExternalCommandData m_Revit;
         /// <summary>
         /// Family-to-legend pairs keyed by family GUID; read in ReadMappingFile, changed in
-        /// btnMapping_Click and written in WriteMappingFile.
+        /// btnMapping_Click and miUnmapFamily_Click, and written in WriteMappingFile.
         /// </summary>
         List<DataDefine.MappingData> m_MappingDataList = new List< DataDefine.MappingData>();
         /// <summary>
@@ -88,6 +89,12 @@
         List<DataDefine.LegendGroup> m_LegendGroupList = new List<DataDefine.LegendGroup>();
 
         Previewer m_LegendPreviewer = null;
+
+        /// <summary>
+        /// Context menu item of the family tree that removes a mapping; created in
+        /// InitializeFamilyMenu and enabled or disabled each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem m_UnmapFamilyItem = null;
 
         public LegendMappingForm(ExternalCommandData cmdData)
             : base()
@@ -115,6 +122,7 @@
         	// Runs after ReadFamilyData because CreateFamilyChildNode only adds families already
         	// in m_FamilyDataList and takes their icon from LegendName.
         	InitializeFamilyList();
+        	InitializeFamilyMenu();
         }
 
         private void LegendMappingForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -173,6 +181,76 @@
             }        
             // Gives focus back to the family tree so the user can go on to the next family.
             treeViewFamily.Select();
+        }
+
+        //初始化族列表的右键菜单
+        void InitializeFamilyMenu()
+        {
+            m_UnmapFamilyItem = new ToolStripMenuItem("取消映射");
+            m_UnmapFamilyItem.Click += new EventHandler(miUnmapFamily_Click);
+
+            ContextMenuStrip familyMenu = new ContextMenuStrip();
+            familyMenu.Items.Add(m_UnmapFamilyItem);
+            familyMenu.Opening += new System.ComponentModel.CancelEventHandler(familyMenu_Opening);
+
+            treeViewFamily.ContextMenuStrip = familyMenu;
+            treeViewFamily.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeViewFamily_NodeMouseClick);
+
+            // The menu is created in code and not owned by the form, so it is released together
+            // with the form here.
+            Disposed += delegate(object sender, EventArgs e)
+                {
+                    familyMenu.Dispose();
+                };
+        }
+
+        /// <summary>
+        /// A right click does not move the selection of a TreeView by itself; without this the menu
+        /// would act on the previously selected family.
+        /// </summary>
+        private void treeViewFamily_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                treeViewFamily.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Enables the menu item only for a family that has a legend name; for folders and unmapped
+        /// families it is shown greyed out.
+        /// </summary>
+        private void familyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int indexFamily = FindSelectedFamilyIndex();
+            m_UnmapFamilyItem.Enabled = indexFamily != -1
+                && m_FamilyDataList[indexFamily].LegendName.CompareTo("") != 0;
+        }
+
+        //取消选中族的图例映射
+        private void miUnmapFamily_Click(object sender, EventArgs e)
+        {
+            int indexFamily = FindSelectedFamilyIndex();
+            if (indexFamily == -1)
+                return;
+            FamilyData familyData = m_FamilyDataList[indexFamily];
+
+            // Every entry with this GUID is removed: a second one left over from the mapping file
+            // would bring the mapping back on the next load.
+            m_MappingDataList.RemoveAll(delegate(DataDefine.MappingData s)
+                {
+                    return s.FamilyGUID.CompareTo(familyData.GUID) == 0;
+                }
+            );
+            familyData.LegendName = "";
+
+            // Index 0 of imglstMapped is the icon of an unmapped family.
+            treeViewFamily.SelectedNode.ImageIndex = 0;
+            treeViewFamily.SelectedNode.SelectedImageIndex = 0;
+
+            // Clearing the legend selection raises no AfterSelect, so the preview is refreshed
+            // explicitly.
+            lbMapping.Text = "";
+            treeViewLegend.SelectedNode = null;
+            this.Refresh();
         }
 
 
